In the exchange screen, pressing the up button or back closes the screen at once, even after the existing item has been picked and only its replacement is missing. One stray press throws that work away and the user must search again.

Once an existing item is picked, either button should first ask whether to leave, naming the item, and offer to stay. The question should survive a screen rotation and disappear if the picked item changes or the exchange completes. Before an item is picked, both buttons should close the screen straight away, as now.

The exchange has two steps: pick the existing item, then pick its replacement. The options handler does not distinguish between them. When the up button's id arrives it calls Finish, and the comment above it says only that the activity closes without a result. Back has no handling here at all, so it takes whatever the base class does, which is probably the platform's default close. Either way, the picked item is lost as soon as the button is pressed.

What makes this costly is where the state lives. The controller sits in the task fragment, which carries it across a recreated activity, but a finished activity takes its fragments with it. Coming back to the screen therefore most likely means a fresh controller and the first search again. Rotation is already looked after; a mistaken press is not, and the up button sits close to the search boxes.

I need a reliable test for whether there is anything to lose. The controller's Mode already gives one: ReplacementItemSearch is the state in which an existing item has been picked and its replacement is still wanted. I ask only in that mode. In ExistingItemSearch, or any other mode, leaving stays immediate, because a question on every exit would soon be dismissed without being read.

Take a user who picks an item whose controller text is "DRILL 18V" and then presses up. Under the present lines Finish runs straight away and the screen is gone. Under the new ones Mode is ReplacementItemSearch, so a dialog titled "Leave exchange?" opens, saying that the exchange of DRILL 18V is not finished. Stay closes the dialog and leaves both panels as they are; Leave calls Finish, again with no result set.

Take the same press before anything is picked. Mode is ExistingItemSearch, so up goes directly to Finish, and back goes to base.OnBackPressed just as an activity without an override would. I keep the base call for that path instead of calling Finish myself, since the base class may do something of its own there. That is worth checking once, because a confirmed leave does go through Finish for both buttons.

For the item's name I use ExisitingSearchText, the same value the screen writes into the existing-item box when the pick succeeds. The user then reads the name already on the screen. If that text is blank, the question says "the existing item" instead, so the sentence never has a hole in it. I avoid digging a name out of ListItems, because by that stage the list probably holds replacement candidates.

A plain AlertDialog belongs to one activity instance, so rotation needs care. If the old activity is destroyed with the dialog showing, its window leaks and the question vanishes. I therefore dismiss the dialog in OnDestroy but leave a flag set on the task fragment, next to the controller. The next OnCreate reads the flag after SetupView and asks again. Dismissing a dialog does not raise its cancel event, so tearing down is not mistaken for the user choosing to stay.

A DialogFragment would restore itself, and I considered it. The trouble is that it can also come back after the process has been killed, while the controller does not: the screen would then start again at the first search with a question about an item nobody has picked. Keeping the flag beside the controller ties the two lifetimes together. It also avoids fragment transactions from controller events, which can fail once the activity's state has been saved.

The restore still checks the mode. Controller events may come from another thread, so the state could change while one activity is going and the next is being built. If the flag is set but the mode is no longer ReplacementItemSearch, the flag is cleared and nothing is shown. Otherwise the dialog is built afresh and reads the controller's current text.

The question can also go stale while it is open. A search started before the press may finish afterwards. When InitialItemSearchComplete arrives, the replacement panel is hidden and the question has lost its subject, so it is withdrawn. When InitialItemFound arrives, the item named in the dialog may no longer be the picked one, so it is withdrawn there too; another press asks again with the right name. New replacement results do not affect the question, so that handler stays as it is.

Completion matters most. Controller_ReplacementItemFound calls SetResult and Finish directly on whichever thread raised the event, while the search handlers post their work with RunOnUiThread. Now that it also has to close a dialog, it must do the same, because views may only be touched on the UI thread. RunOnUiThread runs the action at once when already on that thread, so that case keeps its order. The result is still Result.Ok with no data.

Every way of answering has to leave consistent state. Leave, Stay and cancelling the dialog, by back or by a touch outside it, all go through the one method that drops the dialog reference and clears the flag. Calling Dismiss on a dialog that is already closing is harmless, so the button handlers can share it with the controller events. A null check on the reference prevents a second dialog on top of the first.

The wording sits in constants in the activity. The screen's label comes from a string resource, and these texts would belong there too if the app is translated, but that lies outside this class. I word the message around the exchange being unfinished rather than claiming that no replacement was tapped, since a selection may still be on its way through the controller when the question opens. OHRActivity starts the screen with the same two extras, and nothing about them changes.

A test should pin down the two modes for both buttons: immediate close in ExistingItemSearch, a question in ReplacementItemSearch. It should then cover Leave ending without Result.Ok, and Stay or cancel keeping the activity open with the flag cleared. Recreating the activity with the question open should show exactly one dialog, and none if Stay was chosen before. Last, raising ReplacementItemFound from a worker thread while the question is open should close it and finish with Result.Ok.

@@ -4,7 +4,8 @@
  * OHRExchangeTaskFragment holds the search state, and the activity subscribes to its events in
  * OnCreate and unsubscribes in OnDestroy. Controller events refresh the shared result list on the
  * UI thread and switch between the two search panels. Finding the replacement ends the activity
- * with Result.Ok.
+ * with Result.Ok. Leaving by the up or back button ends it without a result; once the existing item
+ * has been picked the user is asked first, and the open question is kept across recreation.
  */
 using Android.App;
 using Android.OS;
@@ -48,6 +49,21 @@
 
         protected SearchResultAdapter adapter;
 
+        /// <summary>
+        /// Texts of the question asked before a half-finished exchange is left. The placeholder
+        /// takes the controller's text for the existing item, or UnnamedItemText if that is blank.
+        /// </summary>
+        const string LeaveQuestionTitle = "Leave exchange?";
+        const string LeaveQuestionText = "The exchange of {0} is not finished. If you leave now, you will have to search for the item again.";
+        const string UnnamedItemText = "the existing item";
+        const string LeaveButtonText = "Leave";
+        const string StayButtonText = "Stay";
+
+        /// <summary>
+        /// The leave question while this activity instance shows it, otherwise null.
+        /// </summary>
+        AlertDialog leaveDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);     
@@ -71,18 +87,42 @@
             this.controller.ShowMessage += this.Controller_ShowMessage;
 
             SetupView();
+            RestoreLeaveQuestion();
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // The action bar up button closes the activity without setting a result.
+            // The action bar up button closes the activity without setting a result, but asks
+            // first if an existing item has already been picked.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (this.IsExchangeUnderWay)
+                {
+                    ShowLeaveQuestion();
+                }
+                else
+                {
+                    Finish();
+                }
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The back button follows the same rule as the up button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.IsExchangeUnderWay)
+            {
+                ShowLeaveQuestion();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
 
         protected override void OnDestroy()
@@ -96,6 +136,10 @@
                 this.controller.ReplacementItemFound -= this.Controller_ReplacementItemFound;
                 this.controller.ShowMessage -= this.Controller_ShowMessage;
             }
+
+            // Only the dialog goes; the flag in the task fragment stays set, so that a recreated
+            // activity asks again.
+            DismissLeaveDialog();
         }
 
         void SetupView()
@@ -132,6 +176,87 @@
         }
 
         /// <summary>
+        /// True while an existing item is picked and its replacement is still being searched for,
+        /// which is when leaving would lose the user's work.
+        /// </summary>
+        bool IsExchangeUnderWay
+        {
+            get { return this.controller.Mode == OHRExchangeController.ModeEnum.ReplacementItemSearch; }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the half-finished exchange. Cancelling the dialog counts as
+        /// staying.
+        /// </summary>
+        void ShowLeaveQuestion()
+        {
+            if (this.leaveDialog != null)
+            {
+                return;
+            }
+
+            var itemText = this.controller.ExisitingSearchText;
+            if (string.IsNullOrWhiteSpace(itemText))
+            {
+                itemText = UnnamedItemText;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(LeaveQuestionTitle);
+            builder.SetMessage(string.Format(LeaveQuestionText, itemText));
+            builder.SetPositiveButton(LeaveButtonText, (sender, e) =>
+            {
+                WithdrawLeaveQuestion();
+                Finish();
+            });
+            builder.SetNegativeButton(StayButtonText, (sender, e) => WithdrawLeaveQuestion());
+
+            this.leaveDialog = builder.Create();
+            this.leaveDialog.CancelEvent += (sender, e) => WithdrawLeaveQuestion();
+            this.leaveDialog.Show();
+            this.taskFragment.IsLeaveQuestionOpen = true;
+        }
+
+        /// <summary>
+        /// Shows the question again if it was open when the previous activity instance was
+        /// destroyed, unless the exchange has moved on in the meantime.
+        /// </summary>
+        void RestoreLeaveQuestion()
+        {
+            if (!this.taskFragment.IsLeaveQuestionOpen)
+            {
+                return;
+            }
+
+            if (this.IsExchangeUnderWay)
+            {
+                ShowLeaveQuestion();
+            }
+            else
+            {
+                this.taskFragment.IsLeaveQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the question for good, because it was answered or no longer applies.
+        /// </summary>
+        void WithdrawLeaveQuestion()
+        {
+            DismissLeaveDialog();
+            this.taskFragment.IsLeaveQuestionOpen = false;
+        }
+
+        void DismissLeaveDialog()
+        {
+            if (this.leaveDialog != null)
+            {
+                this.leaveDialog.Dismiss();
+                this.leaveDialog = null;
+            }
+        }
+
+        /// <summary>
         /// The tapped position is passed to the controller, which reads it against ListItems for
         /// the current mode; in any other mode a tap does nothing.
         /// </summary>
@@ -157,6 +282,7 @@
             {
                 this.adapter.UpdateItems(this.controller.ListItems);
                 this.layNewItem.Visibility = Android.Views.ViewStates.Gone;
+                WithdrawLeaveQuestion();
             });
         }
 
@@ -172,6 +298,8 @@
 
                 this.layNewItem.Visibility = Android.Views.ViewStates.Visible;
                 this.serItemExisting.Text = this.controller.ExisitingSearchText;
+                // An open question may still name the item picked before.
+                WithdrawLeaveQuestion();
                 this.serItemNew.RequestFocus();
 
 
@@ -198,8 +326,13 @@
         /// </summary>
         private void Controller_ReplacementItemFound(object sender, EventArgs e)
         {
-            this.SetResult(Result.Ok);
-            this.Finish();
+            this.RunOnUiThread(() =>
+            {
+                // The exchange is complete, so there is nothing left to ask about.
+                WithdrawLeaveQuestion();
+                this.SetResult(Result.Ok);
+                this.Finish();
+            });
         }
 
         private void Controller_ShowMessage(object sender, ShowMessageEventArgs e)
@@ -217,6 +350,12 @@
         internal OHRExchangeController Controller { get; set; }
 
         /// <summary>
+        /// True while the user is being asked whether to leave the exchange. Kept beside the
+        /// controller so that the question and the state it is about are lost or kept together.
+        /// </summary>
+        internal bool IsLeaveQuestionOpen { get; set; }
+
+        /// <summary>
         /// Hides the base tag; its value equals nameof(OHRExchangeTaskFragment), the name the
         /// activity uses to find or create the fragment.
         /// </summary>
